ResourceIdentity implements INotifyPropertyChanged, but only Name ever raises the event. A bound view or parent object that watches an identity misses every change of Id or ResourceType. When ConvertFromCoreModel refills an existing instance, a Name handler also runs while ResourceType still belongs to the previous resource.

Id and ResourceType should raise PropertyChanged under the same rule as Name: only when the value really differs. ConvertFromCoreModel should notify only after all three values are in place, raising one event per changed property, in the order Id, Name, ResourceType. The data contract must stay as it is.

The class declares INotifyPropertyChanged, and that is a promise to anyone who subscribes: when a property changes, they hear about it. Today the promise holds for one property out of three. Id and ResourceType are auto-properties, so their setters store the value and do nothing else. The comment in the Name setter even states that Id and ResourceType never raise the event.

This matters because Id is the member that carries the Identity attribute and says which resource is meant. A subscriber that reloads details when the identity points to another resource needs exactly that signal. With the present code it can only listen for Name and hope that two different resources never share a name.

ConvertFromCoreModel has a second, related weakness. It assigns Id, then Name, then ResourceType, and the Name assignment can raise the event in the middle of that sequence. A handler that reads the whole object at that moment sees the new Id and the new Name next to the old ResourceType.

Take an instance with Id "A1", Name "North" and ResourceType 1, with a handler attached, and convert from a core object with Id "B2", Name "South" and a resource type whose numeric value is 2. Under the present lines the handler runs once, for "Name", and at that moment it reads "B2", "South" and 1. ResourceType becomes 2 afterwards and nothing announces it. Under the new lines the handler runs three times, for "Id", "Name" and "ResourceType", and each time it reads "B2", "South" and 2.

Now let the core object have Id "B2" but keep the name "North" and the type 1. The present code raises nothing at all, although the object now identifies another resource. The new code raises exactly one event, for "Id". This is the case that makes the gap a real one, because the subscriber has no other way to learn of the change.

For the two setters I follow the pattern that Name already uses: a private backing field, a comparison with the incoming value, and a call to OnPropertyChanged with the property name only when they differ. For Id the comparison is the string inequality operator, so it compares by value and accepts null on either side. For ResourceType it is a plain comparison of two short values. Assigning the same value again stays silent, which also keeps two-way bindings from echoing back and forth.

I consider a shared generic helper that takes the field by reference, compares and raises. With three small properties it would save few lines, and it would mean rewriting the Name setter, which already behaves correctly. Repeating the short pattern keeps the three properties easy to compare side by side.

Giving the setters notification is not enough for ConvertFromCoreModel. If it kept assigning through the setters, it would raise "Id" while Name and ResourceType are both still old, so the new event would show handlers an even more mixed state than the Name event does today. I therefore read the three incoming values into locals, work out which ones differ, store all three fields, and only then raise the events.

Another option is a single event with an empty property name, which by convention means that everything may have changed. I decide against it because an existing subscriber probably checks for "Name", and such a check would stop matching. One event per changed property keeps that subscriber working and tells new ones precisely what moved.

The visible differences for subscribers are limited but real. A handler that ignores the property name now runs more often, since it also receives "Id" and "ResourceType". During a conversion the "Name" event arrives after ResourceType has been stored instead of before. If a handler throws during a conversion, all three values are already stored, whereas today an exception from the Name handler leaves ResourceType at its old value. The later events are then not raised, which is the usual consequence of a throwing handler.

A handler may also assign to the object while a conversion is announcing its changes. Since the three flags are computed before the fields are stored, the remaining events are still raised even if the handler has changed a value again. Such an event may then be redundant, but it is never misleading, because a subscriber reads the current value from the property. I accept that in exchange for simple code.

The data contract is not affected. The DataMember attributes, with their names and order, stay on the properties, and the new private fields carry no such attribute, so in a class marked with DataContract they are not serialized. Deserialization goes through the setters, and no handler can be attached at that point. The same is true in the default constructor, where Id now also passes through a comparing setter; the comment there speaks only of Name, so I reword it. Callers elsewhere in the program convert either into a freshly created instance or into one they already hold. The first kind has no subscribers yet and notices nothing, while the second kind is where the fuller notification pays off.

The narrowing of the core resource type to short keeps its present behaviour, including the wrap for values outside the short range. I compare after the cast, because the narrowed value is what the property exposes. ExtensionData remains silent on purpose: it holds unknown contract members for round trips and is no part of the identity, so I state in the event's documentation that it raises nothing.

Tests should pin down four things. Setting Id or ResourceType to a different value raises one event with the right property name, and setting an equal value raises none. A conversion that changes everything raises "Id", "Name" and "ResourceType" in that order, and a handler that records all three properties on each call sees only the new values. A conversion that changes only Id raises only "Id". Finally, a conversion from a core object with identical values raises nothing.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This object is used to identify resource objects like groups, worker, etc.
+    /// Id, Name and ResourceType each raise <see cref="PropertyChanged"/> when their value changes,
+    /// so an instance can be bound to a view or watched by the object that holds it.
     /// </remarks>
     [DataContract(Name="ResourceIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class ResourceIdentity : INotifyPropertyChanged,
@@ -24,7 +26,7 @@
         public ResourceIdentity()
         {
             // Deserialization skips this constructor, so Id and Name may be null on a received
-            // instance. Here Name goes through its setter before any handler can be attached.
+            // instance. Here both go through their setters before any handler can be attached.
             this.Id = string.Empty;
             this.Name = string.Empty;
         }
@@ -49,7 +51,13 @@
         /// <summary>
         /// Occurs when a property value is changed.
         /// </summary>
+        /// <remarks>
+        /// Raised for Id, Name and ResourceType, and only when the new value differs from the
+        /// current one. Setting ExtensionData does not raise it.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private string id;
 
         /// <summary>
         /// Gets or sets the id.
@@ -57,7 +65,18 @@
         /// <value>The id.</value>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         [Identity]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set
+            {
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.OnPropertyChanged("Id");
+                }
+            }
+        }
 
         private string name;
 
@@ -72,7 +91,7 @@
             set
             {
                 // The string comparison is by value, so assigning an equal string raises no
-                // PropertyChanged. Id and ResourceType never raise it.
+                // PropertyChanged. Id and ResourceType follow the same rule.
                 if (this.name != value)
                 {
                     this.name = value;
@@ -81,12 +100,25 @@
             }
         }
 
+        private short resourceType;
+
         /// <summary>
         /// Gets or sets the type of the resource.
         /// </summary>
         /// <value>The type of the resource.</value>
         [DataMember(Name = "ResourceType", Order = 3, IsRequired = false)]
-        public short ResourceType { get; set; }
+        public short ResourceType
+        {
+            get { return this.resourceType; }
+            set
+            {
+                if (this.resourceType != value)
+                {
+                    this.resourceType = value;
+                    this.OnPropertyChanged("ResourceType");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data.
@@ -111,15 +143,42 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised once for each property whose value differs, in the
+        /// order Id, Name, ResourceType, after all three values have been stored.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.ResourceIdentity coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // During this copy only Name can raise PropertyChanged, and only when the new name
-            // differs.
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
+            string newId = coreModelObject.Id;
+            string newName = coreModelObject.Name;
             // Casting back to short wraps if the enum value exceeds the short range.
-            this.ResourceType = (short)coreModelObject.ResourceType;
+            short newResourceType = (short)coreModelObject.ResourceType;
+
+            bool idChanged = this.id != newId;
+            bool nameChanged = this.name != newName;
+            bool resourceTypeChanged = this.resourceType != newResourceType;
+
+            // The fields are set directly instead of through the setters, so that no handler sees
+            // the values of two different resources mixed in one instance.
+            this.id = newId;
+            this.name = newName;
+            this.resourceType = newResourceType;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("Id");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("Name");
+            }
+
+            if (resourceTypeChanged)
+            {
+                this.OnPropertyChanged("ResourceType");
+            }
         }
 
         /// <summary>
